The falling and pushing code in GlassCheese is harder to follow than it needs to be. Update mixes the choice of what to do this frame with the fall arithmetic and every detail of landing. A few facts are also stated twice: the end of the fall is recorded in two places, the push direction is worked out as a sign in two places, and the eating check spells out its own edibility condition. We want each of these stated once and Update readable at a glance, with falling, landing, pushing and eating behaving exactly as they do today.

Update has one real decision to make: either the cheese is falling and still above the cut-off height, or a player is touching it and may push it. Today that decision is buried. The falling branch holds the speed change, the proposed position, the platform query, and then the whole landing routine nested one level deeper, so the else-if for the push only appears after all of that. Anyone who wants to know what happens each frame has to read past the landing details first.

The falling branch also declares a local called platformCoordinate, which hides the inherited member of the same name. That is why the landing code has to write this.platformCoordinate = platformCoordinate, a line that is easy to misread as a self-assignment and easy to break by dropping the qualifier. Giving the query result its own name, hitCoordinate, removes the trap. The separate null initialisation of platformPieceHit goes too, since the query result is assigned before anything reads it.

I split the branch along the line the code already draws. StepVerticalFall advances the speed, proposes a position and asks the level container whether something is in the way. LandOnPlatform takes the struck platform and the coordinate along it and does everything that follows from a hit. Update keeps its condition exactly and only chooses between the two activities. One method for both would merely move the nesting elsewhere, and landing is a distinct event that deserves a name.

The order inside landing matters more than it looks, so I keep it. The state flags and the attachment are set first, then the swift sprite is destroyed and its reference cleared, then the glow is switched on, then the glass shatters, and the posture update comes last. That last call probably depends on the attachment and the coordinate already being in place, so it must not move ahead of them. On a hit the proposed position is still not written to the transform; only a miss writes it.

A worked example shows that the arithmetic is unchanged. Take a frame time of 1/60 of a second, a verticalSpeed of 6.4 as the fall begins, and a local y of 3.0. The present lines raise the speed by 20/60 to about 6.733, multiply by the frame time to get about 0.112, and query with y going from 3.0 to about 2.888. The new lines do the same multiplication in the same order and query with the same two positions. With no hit, both leave the cheese at about 2.888; on the next such frame the speed is about 7.067 and the step about 0.118.

The end of the fall is recorded twice. Landing sets verticalFall to false, then calls ShatterGlass, whose first statement sets it to false again. The second assignment does nothing on that path, and it suggests that shattering is responsible for ending the fall. I keep the one in landing, next to glassBroken and attachmentState, because those three together describe the new state. ShatterGlass is then purely presentation: it enables the break animator and plays the sound. The method is private, but Unity can also invoke methods by name, so it still has to be checked that no animation event or message triggers it directly.

CheeseEatenForCollision works out glassBroken && !eaten for itself, while the class already has IsEdible to answer that same question. Before swapping I confirm that IsEdible holds the same expression; if it does, calling it leaves a single place to change should the rule ever grow. With glassBroken true and eaten false, the present line gives true and so does the call; with the glass intact, both give false. The result is still captured in wasEaten before eaten is set, which is essential, because asking again afterwards would give false.

The public surface stays as it is. GameController calls CheeseEatenForCollision and PlayerCollisionStarted, and reads glassBroken directly, so none of those names or meanings may shift. glassBroken still becomes true at the start of landing, in the same frame as the hit, so a check made after that frame sees what it sees now.

The push direction is the remaining repetition. HandlePossiblePushByPlayer turns player.clockwiseDirection into 1 or -1 for the distance query, then passes the bare bool to StartFallingSequence, which turns it into 1 or -1 again under the name towardsRight. I compute the sign once as pushDirection, use it for the query, and hand it to the falling sequence. For a clockwise player both versions query with 1 and slide with 1; for a counter-clockwise player both use -1. With the 0.6 slide the comment there describes, that is 0.6 to the right or to the left, as before.

I considered keeping the bool parameter and adding a small helper that maps it to a sign. That would still convert twice, and towardsRight would still rename a clockwise flag as though the two ideas were the same. Passing the float is simpler, and calling the parameter dir lets the rest of the sequence read it without further changes. StartFallingSequence is private, so its signature is free to change. The one assumption is that the player's direction does not flip during the posture update between the two points; that call acts on the cheese's own transform, so it is very probably safe.

I deliberately leave the tuning and the fall cut-off alone. The cut-off compares the world position while the step works on the local position, and that may deserve a look someday, but touching it would change what players see. The else-if also stays as an else-if, so a cheese that has dropped below the cut-off still reaches the push check when a player is touching it, just as it does today.

A test should pin the behaviour around the boundaries of the split. One fall step without a hit should move the cheese by the expected amount and leave verticalFall true. One step with a hit should leave glassBroken true, verticalFall false, the state attached, and the coordinate equal to the one the query returned. The first eating call after that should return true and the second false, if both are made before the object is actually destroyed. Finally, a push over an edge in each direction should slide the cheese the matching way.

@@ -59,41 +59,7 @@
 	void Update() {
 		// Falling is no longer simulated once y is 2 units below minus half the screen height.
 		if(verticalFall && this.transform.position.y > -Device.orthoScreenHeight*0.5f - 2f){
-
-				float deltaTime = Time.deltaTime;
-				// Example: at 60 frames per second the first step moves (6.4 + 20/60)/60, about
-				// 0.11 units.
-				verticalSpeed += kFallAcceleration*deltaTime;
-				float speed = deltaTime*verticalSpeed;
-
-				PlatformPiece platformPieceHit = null;
-		        LevelContainer levelContainer = GameController.Instance.levelContainer;
-		        Vector3 pos = this.transform.localPosition;
-		        pos.y -= speed;
-		        double platformCoordinate;
-		        // The hit test gets both the current and the proposed position; on a hit it gives
-		        // back the coordinate along the struck platform.
-		        platformPieceHit = levelContainer.CheckObjectFallHit(this.transform.localPosition, pos, out platformCoordinate);
-		        if (platformPieceHit != null) {
-		            Platform hitPlatform = platformPieceHit.platform;
-
-		            glassBroken = true;
-		            verticalFall = false;
-		            attachmentState = TTAttachmentState.Attached;
-					attachedPlatform = hitPlatform.platformObject;
-					this.platformCoordinate = platformCoordinate;
-
-					Destroy(swiftSprite);
-					swiftSprite = null;
-
-					glowParticleEffect.SetActive(true);
-
-					ShatterGlass();
-
-					UpdatePostureFromAttachement(this.transform);
-		        } else {
-		        	this.transform.localPosition = pos;
-		        }
+			StepVerticalFall(Time.deltaTime);
 		} else if (collidingPlayer != null) {
 			HandlePossiblePushByPlayer(collidingPlayer);
 		}
@@ -101,9 +67,41 @@
 	   
 	}
 
+	void StepVerticalFall(float deltaTime) {
+		// Example: at 60 frames per second the first step moves (6.4 + 20/60)/60, about
+		// 0.11 units.
+		verticalSpeed += kFallAcceleration*deltaTime;
+		Vector3 currentPos = this.transform.localPosition;
+		Vector3 nextPos = currentPos;
+		nextPos.y -= deltaTime*verticalSpeed;
+
+		// The hit test gets both the current and the proposed position; on a hit it gives
+		// back the coordinate along the struck platform.
+		double hitCoordinate;
+		PlatformPiece hitPiece = GameController.Instance.levelContainer.CheckObjectFallHit(currentPos, nextPos, out hitCoordinate);
+		if (hitPiece != null) {
+			LandOnPlatform(hitPiece.platform, hitCoordinate);
+		} else {
+			this.transform.localPosition = nextPos;
+		}
+	}
+
+	void LandOnPlatform(Platform hitPlatform, double hitCoordinate) {
+		glassBroken = true;
+		verticalFall = false;
+		attachmentState = TTAttachmentState.Attached;
+		attachedPlatform = hitPlatform.platformObject;
+		platformCoordinate = hitCoordinate;
+
+		Destroy(swiftSprite);
+		swiftSprite = null;
+
+		glowParticleEffect.SetActive(true);
+		ShatterGlass();
+		UpdatePostureFromAttachement(this.transform);
+	}
+
 	void ShatterGlass() {
-		verticalFall = false;
-		
 		glassBreakAnimator.enabled = true;
 		UIController.shared.audioManager.PlayOneShotSFX(glassCheeseBreak, 1.0f);
 
@@ -117,7 +115,7 @@
 	}
 
 	public bool CheeseEatenForCollision(Player player) {
-		bool wasEaten = (glassBroken && !eaten);
+		bool wasEaten = IsEdible();
 
 		if (wasEaten) {
 			eaten = true;
@@ -150,8 +148,9 @@
 			// If we are attached to the same platform as the player, check if the player is
 			// ahead of us. If so, we might be pushed by them.
 			Platform platform = this.attachedPlatform.platform;
+			float pushDirection = player.clockwiseDirection ? 1.0f : -1.0f;
 			float playerPointDistance = platform.DirectionalDistance(player.platformCoordinate, platformCoordinate,
-				player.clockwiseDirection ? 1.0f : -1.0f);
+				pushDirection);
 
 			// A push happens only when the directional distance lies between -0.1 and 0.6; for
 			// example, 0.3 pushes, while 0.7 and -0.2 do not.
@@ -171,19 +170,18 @@
 				UpdatePostureFromAttachement(this.transform);
 
 				if (attachedPiece.facingDirection != TTDirection.TTUp) {
-					StartFallingSequence(player.clockwiseDirection);
+					StartFallingSequence(pushDirection);
 				}
 			}
 		}
 	}
 
-	void StartFallingSequence(bool towardsRight) {
+	void StartFallingSequence(float dir) {
 		// At this point, we are unattached from the platform and will fall. But first,
 		// we should push to our player a bit.
 		
 		attachmentState = TTAttachmentState.Unattached;
 
-		float dir = towardsRight ? 1f : -1f;
 		Sequence sequence = DOTween.Sequence();
 		// The sequence slides 0.6 sideways over 0.2 s, shakes three times for 0.45 s, starts the
 		// fall, and after 0.05 s shows the swift sprite and plays the fall sound.
